The page shown while an optimisation runs gives no sign of how long the run has been going. The only thing that moves is the iteration counter, and that changes only when a result comes in, so a slow run looks the same as a stuck one. Show the run time on this page, counting visibly from the moment the page appears and starting from zero again for every run. The user can then judge whether waiting is still worthwhile or Stop is the better choice. The page should not grow taller, and existing callers must keep working unchanged.

The running page offers a stop button, an iteration counter and a checkbox for intermediate results. Its header comment says that it holds no run logic and that the idle page's result handler writes into TextIterations. The counter therefore moves only when a result reaches that handler. Between two results, and before the first one, nothing on the page changes, and the user has to decide about Stop without knowing how much time has gone by.

What I want is a clock that does not depend on results. Widening the counter text with a time would be the obvious shortcut, but that text is written by the idle page, so the time would freeze exactly when the counter does. A separate text with its own timer keeps moving while the algorithm is silent, and TextIterations keeps its meaning for the code that writes it.

The next question is when a run starts. The page is not told. I could give it public start and stop methods, but then the time would stay blank until the idle page calls them. Since the page is by its own description the one displayed while an optimisation runs, being shown is a good enough signal. The value is then strictly the time since the page appeared, which may differ from the algorithm's own start by a moment, and the header comment says so.

RolloutExecView creates one RolloutExecRunningView and keeps it in a readonly field, so the same instance serves one run after another. Starting a stopwatch in the constructor would measure the age of the page, not the length of a run. The measurement has to begin anew each time the page is shown, and it has to end when the page goes away.

A page like this can be swapped in two common ways: it is attached to and detached from a parent, or it stays attached and has IsVisible toggled. I listen to both, through OnParentSet and through OnPropertyChanged for IsVisible, and let both lead to UpdateRuntimeWatch. That method treats the page as shown when Parent is not null and IsVisible is true. How RolloutRightView actually switches pages still has to be checked; if it hides a surrounding container instead, neither signal fires and the clock would not restart.

Both signals can arrive for one switch, so the method compares the shown state with whether _runtime_watch exists and returns when they already agree. A second notification during a run thus does not put the time back to zero. Hiding the page sets the field to null, which doubles as the sign for the running timer to finish.

Device.StartTimer has no handle for cancelling; the callback ends the timer by returning false. If the page is hidden and shown again within one interval, the old callback could wake up, find a watch and carry on beside the new one. To prevent that, each callback captures its own Stopwatch and continues only while _runtime_watch is still that same object. I let it tick every 500 milliseconds rather than every second, because a one-second timer that drifts a little would now and then skip a displayed second. The elapsed time comes from the stopwatch, so late ticks add no error. One limit remains: if the window is closed while the page is still attached and visible, the timer probably lives on until the page is detached.

For the place I use row 0 above the stop button. The button occupies columns 0 to 3 of row 1, and the layout comment puts the checkbox and the counter in columns 4 and 5, so the space above the button is free. The two rows of 24 units stay as they are and the page needs no more height. Column 0 has automatic width, so it now takes the width of the new label. The comment on the layout has to mention the new text as well.

Take a run that has gone on for 42 seconds without a result. With the present code the page shows nothing that reflects those 42 seconds; with the new code it reads 0:00:42. After 3725 seconds it reads 1:02:05. Hours come from TotalHours cast to int, so a run of 25 hours shows 25:00:00 and does not fall back to 1. Pressing Stop only sets Algo.ForceStop, and the clock deliberately goes on until the page is replaced, because the run may need a while to react.

A test should attach the page and expect 0:00:00 at once, then wait and expect a larger value. It should detach and attach again and expect zero, and do the same with IsVisible. Changing an unrelated property during a run must not reset the time. A quick hide and show should leave only one callback that still returns true.

@@ -1,11 +1,14 @@
 /*
- * Shows the page displayed while an optimisation runs: a stop button, an iteration counter and a
- * checkbox for intermediate results. It holds no run logic itself. The idle page's result handler
+ * Shows the page displayed while an optimisation runs: a stop button, the run time, an iteration
+ * counter and a checkbox for intermediate results. It holds no run logic itself, so the run time is
+ * simply the time since the page was last shown. The idle page's result handler
  * writes into TextIterations and reads ShowWorseResults, while Stop only raises the static
  * Algo.ForceStop flag.
  */
 namespace ALVITIA.Retail.Tourplanner.Pages;
 
+using System;
+using System.Diagnostics;
 using ALVITIA.Forms;
 using ALVITIA.Models;
 using ALVITIA.Retail.Tourplanner.Algorithm;
@@ -26,6 +29,11 @@
 	/// CheckedChangedCommand.
 	/// </summary>
 	private bool _show_worse_results;
+	private readonly TextControl _text_runtime;
+	/// <summary>
+	/// Measures the time since the page was last shown. It is null while the page is not shown.
+	/// </summary>
+	private Stopwatch _runtime_watch;
 
 
 	#endregion
@@ -55,7 +63,8 @@
 		RowSpacing = 10;
 		ColumnSpacing = 10;
 		// Uses the same six-column grid as the idle page. The stop button spans columns 0 to 3 of
-		// row 1, and the checkbox and counter sit in columns 4 and 5.
+		// row 1 with the run time above it in row 0, and the checkbox and counter sit in columns 4
+		// and 5.
 		RowDefinitions.Add(new RowDefinition { Height = new GridLength(24, GridUnitType.Absolute) });
 		RowDefinitions.Add(new RowDefinition { Height = new GridLength(24, GridUnitType.Absolute) });
 		ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -90,6 +99,18 @@
 		Grid.SetColumn(_checkbox_show_worse, 5);
 		Children.Add(_checkbox_show_worse);
 
+		var label_runtime = new TextControl(_window_context) { Text = "Laufzeit:" };
+		Grid.SetRow(label_runtime, 0);
+		Grid.SetColumn(label_runtime, 0);
+		Children.Add(label_runtime);
+
+		// Filled by UpdateRuntimeWatch as soon as the page is shown.
+		_text_runtime = new TextControl(_window_context) { Text = "" };
+		Grid.SetRow(_text_runtime, 0);
+		Grid.SetColumn(_text_runtime, 1);
+		Grid.SetColumnSpan(_text_runtime, 3);
+		Children.Add(_text_runtime);
+
 		_button_stop = new DesktopTextButton(_window_context) { Text = "Stop", ClickedCommand = new Command(() => {
 			StopButton_Click();
 		})};
@@ -107,6 +128,44 @@
 
 	#region Methods
 
+	protected override void OnParentSet()
+	{
+		base.OnParentSet();
+		UpdateRuntimeWatch();
+	}
+
+	protected override void OnPropertyChanged(string property_name = null)
+	{
+		base.OnPropertyChanged(property_name);
+		if (property_name == nameof(IsVisible))
+			UpdateRuntimeWatch();
+	}
+
+	/// <summary>
+	/// Starts the run time at zero when the page appears and ends it when the page goes away.
+	/// </summary>
+	private void UpdateRuntimeWatch()
+	{
+		bool shown = Parent != null && IsVisible;
+		if (shown == (_runtime_watch != null))
+			return;
+
+		_runtime_watch = shown ? Stopwatch.StartNew() : null;
+		if (!shown)
+			return;
+
+		_text_runtime.Text = "0:00:00";
+		// Each timer belongs to one watch and ends once that watch has been dropped or replaced.
+		var watch = _runtime_watch;
+		Xamarin.Forms.Device.StartTimer(TimeSpan.FromMilliseconds(500), () => {
+			if (_runtime_watch != watch)
+				return false;
+			var elapsed = watch.Elapsed;
+			_text_runtime.Text = $"{(int)elapsed.TotalHours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+			return true;
+		});
+	}
+
 	private void StopButton_Click()
 	{
 		// Only sets the static flag on Algo. Switching back to the idle page is left to the end
